The stop of a regular spin and the stop of a free spin share one sequence, but a derived provider can only change the spin config. The landing animators that are told of the stop, the top tape replacement, the wait after it and the fade of the stop sound are all fixed, so a mode that needs one of them different must copy the whole sequence. Make each of these adjustable by a derived provider, per engine where the stage belongs to one engine. The order of the stages and today's regular and free spins stops must stay as they are.

The provider builds one stop sequence per reel engine, and the header comment states its limit openly: GetSpinConfig is the one virtual point, and the free spins provider overrides it. Through that member a derived class can change the ContinueDuration that is passed to AddDelay after each reel stop. Everything after the reel stops is written straight into GetSlotStopAction, which is private. It always replaces the top tapes, always waits ReelsStopDelay, and always takes the fade decision from _slotStateProvider.IsAutospins.

That is awkward because the class is already a base class: Slot340FreeSpinsStopActionProvider derives from it and overrides GetSpinConfig. If free spins, or another mode of this slot, needs a shorter wait after the top tapes, the derived class has nowhere to say so. The fields are private and the sequence is private, so the only way out is to override nothing and write the whole stop again. Two copies of a sequence whose order matters would soon drift apart.

I want to keep the sequence in one place and ask virtual members for the parts that may vary. This follows the shape that GetSpinConfig already has: a small protected member that takes engineIndex and returns a value, while the private method decides where that value is used. The new members are GetLandingAnimators, GetReelsStopDelay, ShouldReplaceTopTapes and ShouldFadeStopSound. Each default returns exactly what the sequence uses today.

The obvious alternative is to make GetSlotStopAction itself protected and virtual. I reject it because an override would then have to rebuild every stage in order to change one of them, and it would need the private fields as well. Another option is to hand the SlotStopActionBuilder to virtual methods, one per stage. That gives more freedom than the need calls for: a derived class could add stages in the wrong place, for example a fade before AddWaitSlotStop. Members that return a value or a yes or no cannot disturb the order.

ReelsStopDelay is a public constant, so it stays with its name and its value of 500, and it becomes the default that GetReelsStopDelay returns. Its comment currently says that it is the wait after the top tapes are replaced. Once a derived provider can return something else, that is only true by default, so the comment has to say so. The header comment about the one virtual point also becomes false and needs new wording, and the class summary should tell a reader which members are meant for variation.

Take a slot with two engines, outside auto spins. Today engine 0 and engine 1 each replace their top tapes, then get AddDelay(500), then AddWaitSlotStop, and then the fade, because IsAutospins is false. With the new members left alone, ShouldReplaceTopTapes returns true for both engines, GetReelsStopDelay returns 500 for both, and ShouldFadeStopSound returns true for both, so the same calls are made in the same order. With IsAutospins true, the fade is skipped today, and ShouldFadeStopSound returns false, so it is skipped again.

Now take a derived provider that returns 200 from GetReelsStopDelay for engine 1 and calls the base for every other index. Under the present code this cannot be expressed at all, and both engines wait 500. Under the new code engine 0 still gets AddDelay(500) and engine 1 gets AddDelay(200), with nothing else in either sequence altered. Passing engineIndex to ShouldFadeStopSound is useful in the same way, since a mode could let only one engine add the fade.

The builder chain has to be split so that the top tape stage can be conditional. The present code already calls b.AddFadeSlotStopSound() without using its result, so the builder evidently changes in place, and calling AddCustom and AddDelay on b as separate statements relies on that same behaviour. If a derived provider declines the top tape replacement, the wait and AddWaitSlotStop still follow. I keep the two independent on purpose, because a mode that wants neither can override both members.

The moment at which each decision is taken does not move. IsAutospins is read while the sequence is being built today, and ShouldFadeStopSound is asked at the same point. The replacement of the top tapes itself stays inside the FuncIntervalAction, so it still runs only when the sequence reaches it, while the question whether to include it is answered during building. The comments on the members should mention this, so that nobody expects an override to be asked again while the reels are stopping.

The landing animators are different because they are not tied to an engine. GetAction passes the whole list to BaseLandingAnimator.ProcessResponse once, before the engines' actions are created, so GetLandingAnimators takes no index. An override that leaves an animator out means that this animator is not told of the stop and probably keeps what it had from the previous spin. That is the derived provider's responsibility, and the comment should say plainly that the returned animators are the ones that are told.

Tests should pin the defaults first: a wait of 500, the top tapes replaced for each engine, and the fade present exactly when IsAutospins is false. After that, a small derived provider can override one member at a time, and the test can check that only that stage changes, and only for the chosen engine. The existing override of GetSpinConfig keeps its signature, so the free spins provider should need no work. One point still to check is whether AddDelay accepts 0, since a mode that wants no wait will probably return that.

@@ -2,8 +2,10 @@
  * Builds the stop action for all reel engines in parallel. Before the action exists, the landing
  * animators are fed the stop state of the game state machine. Each engine then plays its stop
  * sound, stops every reel on its slice of the answer with a pause from its spin config, replaces
- * its top tapes, waits, and waits for the whole slot to stop. GetSpinConfig is the one virtual
- * point; the free spins provider overrides it.
+ * its top tapes, waits, and waits for the whole slot to stop. The order of these stages is fixed
+ * here; the parts that may differ between spin modes come from protected virtual members: the
+ * landing animators, the spin config, the top tape replacement, the wait after it and the fade
+ * of the stop sound. The free spins provider overrides GetSpinConfig.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -28,12 +30,15 @@
     /// <summary>
     /// The stop of a regular spin: every reel engine stops on its part of the answer, the landing animators told of the
     /// stop first, the top tapes (the row above the reels) given fake icons once the reels stopped, as slot 376's stop does.
+    /// A derived provider changes single stages through the protected virtual members; they are asked while the action is
+    /// built, and the order of the stages stays the same for every spin mode.
     /// </summary>
     public class Slot340RegularStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// Public so other code can read it; used as the wait after the top tapes are replaced,
-        /// before the slot-stop wait.
+        /// Public so other code can read it; the default wait after the top tapes are replaced,
+        /// before the slot-stop wait. A derived provider can choose another wait in
+        /// <see cref="GetReelsStopDelay"/>.
         /// </summary>
         public const int ReelsStopDelay = 500;
 
@@ -69,7 +74,7 @@
         {
             // Runs each time GetAction is called, before the reels stop, so the animators are
             // prepared before any reel lands.
-            BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
+            BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), GetLandingAnimators());
             return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetSlotStopAction);
         }
 
@@ -79,6 +84,39 @@
             return _multiGameConfig.GameConfigs[engineIndex].RegularSpinConfig;
         }
 
+        /// <summary>
+        /// The landing animators that are told of the stop before any reel lands. They serve the
+        /// whole slot, so they are asked once per action and not per engine.
+        /// </summary>
+        protected virtual IList<ILandingAnimator> GetLandingAnimators()
+        {
+            return _landingAnimators;
+        }
+
+        /// <summary>
+        /// Whether the engine gets its top tapes replaced after its reel stops. The wait that
+        /// follows is kept either way, see <see cref="GetReelsStopDelay"/>.
+        /// </summary>
+        protected virtual bool ShouldReplaceTopTapes(int engineIndex)
+        {
+            return true;
+        }
+
+        /// <summary>The wait of the engine between its top tapes stage and the slot-stop wait.</summary>
+        protected virtual int GetReelsStopDelay(int engineIndex)
+        {
+            return ReelsStopDelay;
+        }
+
+        /// <summary>
+        /// Whether the engine fades the stop sound at the end of its stop. During auto spins the
+        /// stop sound is not faded.
+        /// </summary>
+        protected virtual bool ShouldFadeStopSound(int engineIndex)
+        {
+            return !_slotStateProvider.IsAutospins;
+        }
+
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
             // The builder and the per-reel steps are built as BuildType.Synced; each reel stops on
@@ -86,13 +124,17 @@
             var b = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Synced)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) => rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
-                    .AddDelay(GetSpinConfig(engineIndex).ContinueDuration), BuildType.Synced)
-                .AddCustom(new FuncIntervalAction(() => _topTapesReplacer.ReplaceTopTapes(engineIndex), true))
-                .AddDelay(ReelsStopDelay)
+                    .AddDelay(GetSpinConfig(engineIndex).ContinueDuration), BuildType.Synced);
+
+            if (ShouldReplaceTopTapes(engineIndex))
+            {
+                b.AddCustom(new FuncIntervalAction(() => _topTapesReplacer.ReplaceTopTapes(engineIndex), true));
+            }
+
+            b.AddDelay(GetReelsStopDelay(engineIndex))
                 .AddWaitSlotStop();
 
-            // During auto spins the stop sound is not faded at the end of the stop.
-            if (!_slotStateProvider.IsAutospins)
+            if (ShouldFadeStopSound(engineIndex))
             {
                 b.AddFadeSlotStopSound();
             }
